A form field that keeps its title at a fixed width can only use the one width shared by the whole app. A form with longer or shorter titles has to accept that width or give up the fixed column, and then its values no longer line up. Let a field, or a style covering a whole form, choose its own fixed title width, changeable at run time and reversible to the shared one. Widths that make no sense should be refused. Controls with their own view in the title's place must be able to follow width changes. Fields that choose nothing must look as they do today.

The title column has exactly two modes today. SetTitleColumnWidth takes a bool and returns either an absolute GridLength built from Dimensions.TitleWidth or the virtual TitleColumnWidthType, which is Auto unless a derived class says otherwise. SetTitleWidth makes the same choice for a view that stands in the title's place, returning Dimensions.TitleWidth or -1. So "fixed" always means the same number for every field in the app, and the only lever a page has is IsFixedTitleWidth.

That is a real limit because the fixed column exists so that the values of a form line up. A form whose titles are all short wastes horizontal space, and one with long titles gets them squeezed into the shared width. Switching IsFixedTitleWidth to false doesn't solve it: with the default Auto each field measures its own title, and the values start at different places from row to row. What is missing is a fixed width chosen per field.

I considered overriding TitleColumnWidthType in derived classes. It is virtual, so it looks like an extension point, but it applies only when the width is not fixed, and it is a get-only property, so a page or a style cannot set it without a new class. Changing Dimensions.TitleWidth itself would move every form at once. A bindable property fits better: the styles of this program already set IsFixedTitleWidthProperty and the title colour and size through setters, and a width set the same way reaches all fields of a form together.

I call it FixedTitleWidth, next to IsFixedTitleWidth, because it only matters while that flag is true. I avoid the shorter TitleWidth since a derived control is more likely to have a member of that name already. A derived class that happens to declare FixedTitleWidth or ApplyTitleWidth would get a hiding warning, which is probably not the case but still has to be checked when the whole program is built.

The default needs some thought. I could take Dimensions.TitleWidth as the default value, much as TitleFontSize takes its default from Dimensions. But then the number is copied once, when the static property is created, whereas the present code reads the shared dimension each time it computes a width. I prefer -1 as the default, meaning "use the shared width", resolved at the moment of use. It matches the -1 that SetTitleWidth already uses for "not specified", and it gives callers a plain way back.

With the default in place nothing moves. For a field with IsFixedTitleWidth true and no width of its own, the present line gives new GridLength(Dimensions.TitleWidth). Under the new lines ResolveFixedTitleWidth finds -1, returns Dimensions.TitleWidth, and the column gets the same GridLength. With IsFixedTitleWidth false, SetTitleColumnWidth still returns TitleColumnWidthType and SetTitleWidth still returns -1, whatever the new property holds.

Now take a field that asks for 160. Today there is nowhere to put that number, so the column stays at Dimensions.TitleWidth. With the new property the changed callback sees that the width is fixed, and the title column becomes an absolute 160. SetTitleWidth(true) returns 160 as well, so a stand-in view that asks for its width agrees with the column. Setting the property back to -1, or clearing it, brings the shared width back through the same path.

The two properties can arrive in either order, for example from two setters of one style. If the width comes first while the flag is false, the callback for the width does nothing, and the later flip of the flag computes the column from the stored 160. If the flag comes first, the column briefly takes the shared width and then 160. I skip the update while the width is not fixed on purpose, so that a change to a value that does not apply cannot overwrite a column width a derived control has set for itself.

Not every double is a sensible width. GridLength refuses negative and NaN values itself, but that would surface only when the column is computed, and while the flag is false it would not surface at all until someone turned it on. So the bindable property gets a validator: -1 is allowed, and so is any finite value from 0 up. For -5 the test is false, and so it is for NaN, because NaN >= 0 is false. Positive infinity passes that comparison, so it has its own check. A refused value makes SetValue throw an ArgumentException right where the mistake is made.

Zero stays legal. It gives the title column no width, which is an odd but well-defined request, and an absolute GridLength of 0 is valid. I don't want to silently turn it into the shared width, since a caller who writes 0 would then get something quite different from what they asked for.

Resizing currently lives inside the static IsFixedTitleWidthPropertyChanged, and a second callback needs exactly the same steps. I move them into an instance method, ApplyTitleWidth, and let both callbacks go through it. The guard for a missing title control and the comparison of the column index with ColumnDefinitions.Count come along unchanged, so a title in a column without a definition still leaves all widths alone.

I make that method protected and virtual because of the views SetTitleWidth serves. A derived control that sets a width request from it has no way to learn from this class that the width has changed, apart from watching property notifications. With an override it can call the base and then refresh its own view. The method can be reached before Init has built the title, if a property is set that early, which is why the guard sits inside it and why its comment warns overrides not to assume their views exist.

Construction needs no new step. AddColumns already asks SetTitleColumnWidth for the width, and FixedTitleControlBase overrides AddColumns and calls the base version, so it picks up the resolved width without change. The comment there has to be corrected, though: it names only the flag and its callback, while the column now depends on two properties and later changes go through ApplyTitleWidth. The opening comment of the file, which counts only two callbacks, and the summary of IsFixedTitleWidth, which speaks of a single shared width, need the same care.

A test should pin the untouched case first: a new field has the shared width in its title column, and turning the flag off gives TitleColumnWidthType. Then 160 in both orders with the flag must end at an absolute 160, and -1 must return to Dimensions.TitleWidth. Setting 160 while the flag is off must leave the column as it was. For the validator, 0 and -1 are accepted, and -5, NaN and positive infinity each throw. Last, a small derived control that overrides ApplyTitleWidth should see true when the width changes under a fixed title, and the new flag value when the flag changes.

@@ -3,8 +3,9 @@
  * holding the underline. Construction runs through the virtual Init, which adds rows and columns
  * before it creates the title and the underline, so derived classes shape the grid by overriding
  * AddRows, AddColumns and the create and placement hooks. The title and the underline bind to this
- * grid's own properties. Two callbacks react later: one resizes the title column when
- * IsFixedTitleWidth changes, the other maps ViewStatus onto visibility, enabled state and opacity.
+ * grid's own properties. Three callbacks react later: two resize the title column, through the
+ * virtual ApplyTitleWidth, when IsFixedTitleWidth or FixedTitleWidth changes; the third maps
+ * ViewStatus onto visibility, enabled state and opacity.
  */
 using System;
 using TelnoTor.Mobile.MelleMex.Extensions;
@@ -43,14 +44,29 @@
             BindableProperty.Create(nameof(IsUnderlined), typeof(bool), typeof(FixedTitle), true, BindingMode.OneWay);
 
         /// <summary>
-        /// True gives the title column the shared title width, so the values of a form line up;
-        /// false lets the column take TitleColumnWidthType.
+        /// True gives the title column a fixed width, so the values of a form line up: the shared
+        /// title width, or FixedTitleWidth where one is set; false lets the column take
+        /// TitleColumnWidthType.
         /// </summary>
         public static readonly BindableProperty IsFixedTitleWidthProperty =
             BindableProperty.Create(nameof(IsFixedTitleWidth), typeof(bool), typeof(FixedTitle), true, BindingMode.OneWay,
                 propertyChanged: IsFixedTitleWidthPropertyChanged);
 
         /// <summary>
+        /// Value of FixedTitleWidth that stands for the shared title width.
+        /// </summary>
+        private const double SharedTitleWidth = -1;
+
+        /// <summary>
+        /// Width of the title column while IsFixedTitleWidth is true. Defaults to -1, which takes
+        /// the shared title width; other negative, NaN and infinite values are refused.
+        /// </summary>
+        public static readonly BindableProperty FixedTitleWidthProperty =
+            BindableProperty.Create(nameof(FixedTitleWidth), typeof(double), typeof(FixedTitle), SharedTitleWidth, BindingMode.OneWay,
+                validateValue: IsValidFixedTitleWidth,
+                propertyChanged: FixedTitleWidthPropertyChanged);
+
+        /// <summary>
         /// The Default status keeps the field visible, enabled and opaque; the callback runs only
         /// when the status changes.
         /// </summary>
@@ -128,6 +144,21 @@
                 if (IsFixedTitleWidth == value) return;
                 SetValue(IsFixedTitleWidthProperty, value);
                 OnPropertyChanged(nameof(IsFixedTitleWidth));
+            }
+        }
+
+        /// <summary>
+        /// Own fixed title width of this field; -1 returns to the shared one. It has no effect
+        /// while IsFixedTitleWidth is false.
+        /// </summary>
+        public double FixedTitleWidth
+        {
+            get => (double)GetValue(FixedTitleWidthProperty);
+            set
+            {
+                if (FixedTitleWidth.Equals(value)) return;
+                SetValue(FixedTitleWidthProperty, value);
+                OnPropertyChanged(nameof(FixedTitleWidth));
             }
         }
 
@@ -220,16 +251,17 @@
 
         protected virtual void AddColumns()
         {
-            // Reads IsFixedTitleWidth during construction, when it still holds its default of
-            // true; later changes go through IsFixedTitleWidthPropertyChanged.
+            // Reads IsFixedTitleWidth and FixedTitleWidth during construction, when they still
+            // hold their defaults of true and -1, so the column starts at the shared width; later
+            // changes go through ApplyTitleWidth.
             ColumnDefinitions.Add(new ColumnDefinition { Width = SetTitleColumnWidth(IsFixedTitleWidth) });
         }
 
         protected GridLength SetTitleColumnWidth(bool isFixedTitleWidth)
         {
-            // Fixed gives an absolute Dimensions.TitleWidth; otherwise the virtual
-            // TitleColumnWidthType, which is GridLength.Auto unless overridden.
-            return isFixedTitleWidth ? new GridLength(Dimensions.TitleWidth) : TitleColumnWidthType;
+            // Fixed gives an absolute width, the field's own or the shared one; otherwise the
+            // virtual TitleColumnWidthType, which is GridLength.Auto unless overridden.
+            return isFixedTitleWidth ? new GridLength(ResolveFixedTitleWidth()) : TitleColumnWidthType;
         }
 
         /// <summary>
@@ -237,7 +269,15 @@
         /// </summary>
         protected double SetTitleWidth(bool isFixedTitleWidth)
         {
-            return isFixedTitleWidth ? Dimensions.TitleWidth : -1;
+            return isFixedTitleWidth ? ResolveFixedTitleWidth() : -1;
+        }
+
+        /// <summary>
+        /// The field's own fixed width, or Dimensions.TitleWidth while none is set.
+        /// </summary>
+        private double ResolveFixedTitleWidth()
+        {
+            return FixedTitleWidth.Equals(SharedTitleWidth) ? Dimensions.TitleWidth : FixedTitleWidth;
         }
 
         protected virtual void CreateTitleControl()
@@ -284,18 +324,49 @@
         private static void IsFixedTitleWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FixedTitle)bindable;
+            control.ApplyTitleWidth((bool)newValue);
+        }
+
+        private static void FixedTitleWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FixedTitle)bindable;
+            // Without a fixed width the column keeps what it has; the new width is picked up once
+            // IsFixedTitleWidth turns true.
+            if (control.IsFixedTitleWidth)
+            {
+                control.ApplyTitleWidth(true);
+            }
+        }
+
+        /// <summary>
+        /// Accepts -1 for the shared width and every finite width from 0 up; NaN fails both
+        /// comparisons.
+        /// </summary>
+        private static bool IsValidFixedTitleWidth(BindableObject bindable, object value)
+        {
+            var width = (double)value;
+            return width.Equals(SharedTitleWidth) || (width >= 0 && !double.IsInfinity(width));
+        }
+
+        /// <summary>
+        /// Resizes the title column after a change of IsFixedTitleWidth or of the fixed width in
+        /// use. A derived control with its own view in the title's place can override this to
+        /// refresh that view from SetTitleWidth; the call may come before Init has built any view.
+        /// </summary>
+        protected virtual void ApplyTitleWidth(bool isFixedTitleWidth)
+        {
             // There is nothing to resize while the title control is missing.
-            if (control.TitleControl == null)
+            if (TitleControl == null)
             {
                 return;
             }
 
-            var column = Grid.GetColumn(control.TitleControl);
+            var column = Grid.GetColumn(TitleControl);
             // The column index is checked against the definitions before use, so a title placed in
             // a column with no definition leaves the widths alone.
-            if (column < control.ColumnDefinitions.Count)
-            {
-                control.ColumnDefinitions[column].Width = control.SetTitleColumnWidth((bool)newValue);
+            if (column < ColumnDefinitions.Count)
+            {
+                ColumnDefinitions[column].Width = SetTitleColumnWidth(isFixedTitleWidth);
             }
         }
 
